A multi-part request can go out with a Content-Type that does not match its body. When a custom Content-Type header row such as multipart/form-data is present, the boundary is lost. When the content type or the row already names a boundary, the body is still separated by a different, generated one. A server cannot split such a body into its parts.

A multi-part Content-Type should always name exactly one boundary, the one the body really uses. A boundary the user typed should be respected, and an empty one should count as missing. Rows with a type that is not multi-part should be sent as typed.

A multi-part body is only readable when the Content-Type header names the same boundary that separates its parts. At present the boundary is made up inside `CreateContent`, as four dashes plus a GUID, and is appended to the content type there. Nothing outside that switch case knows the value, and nothing looks at whether the user has already named a boundary. Those two facts cause the problem.

The first failure comes from the header rows. `CreateRequest` creates the content first and then goes through the rows. A content header such as Content-Type is refused by the request headers, so the loop removes the content's own header and adds `header.Value` as it stands. For a Content-Type row on a multi-part request, that throws away the only place where the generated boundary was written.

Take a request whose own content type is blank and which has a row Content-Type with the value multipart/form-data. Under the present lines the content starts with "multipart/form-data; boundary=----" plus the GUID digits, and the row then replaces it with plain "multipart/form-data". The body still uses the generated boundary, but the server is never told what it is. Under the new lines the row's value is completed, so the header again reads multipart/form-data followed by the boundary that the body was written with.

The second failure needs no row at all. With the content type "multipart/mixed; boundary=abc", the present concatenation gives "multipart/mixed; boundary=abc; boundary=----" and the GUID digits. The header now names two boundaries, and a reader that takes the first looks for abc, which the body does not use. With the new code the boundary is abc, the body is written with abc, and the content type goes out exactly as typed. A row that names its own boundary is broken today in the same way, because its value is sent while the body uses the generated one.

So the boundary has to be settled before the body is written, and from the Content-Type that will really be sent. That is why I decide it in `CreateRequest`, ahead of `CreateContent`, and pass it in. Patching the header afterwards would cure only the case where the row names no boundary. Once the bytes exist it is too late to honour one that the user has chosen.

The simpler idea of ignoring Content-Type rows for multi-part bodies does not appeal to me. The existing comment says that custom content headers can replace the Content-Type, and a user may well want multipart/related in a row. Dropping the row would fix the boundary by discarding the user's type. Completing the value keeps the type and adds only what is missing.

Which Content-Type counts follows from the loop. Each content header row removes what was there before it adds its own value, so with several Content-Type rows the last one wins, and any row wins over the type on the request. `GetBoundary` therefore looks at the last such row, and falls back to `requestData.ContentType` only when there is none. If the row wins but names no boundary, a new one is generated, even if the replaced type on the request had one, since that type never leaves the client.

The lookup must see the same rows as the loop. A commented Content-Type row that is not sent must not decide the boundary. The rule that skips blank names always, and commented names only with `HandleComments`, now lives in `GetHeadersToSend`, and both the lookup and the loop use its result. The condition is the same one negated, and the order of the rows is kept, so other headers are treated as before.

I pass the boundary as an argument instead of keeping it in a field. `ExecutionManager` holds one `HttpManager` and sets its properties before `Execute`, so a field would survive from one request to the next and could complete a later header with an old value. A local value that is null for anything but a multi-part body cannot do that. It also leaves a multipart row on a text or file body alone, where no boundary is known to the engine.

Finding the boundary is a small regular expression over the content type. `MediaTypeHeaderValue` would be the obvious parser, but the present code deliberately adds the header without validation so that types the parser refuses are still sent. An unquoted boundary with a colon is such a value, and it should be honoured too. The expression accepts any casing, spaces around the equals sign and a quoted value, and the quotes are not part of the boundary handed to the body. It does not guard against the word boundary inside some other quoted parameter, which I accept as very unlikely.

An empty parameter needs its own handling. "multipart/form-data; boundary=" names nothing usable, so `FindBoundary` returns null for it and a new boundary is generated. Appending alone would leave the empty parameter in front of the good one, and so `AppendBoundary` first takes the empty one out. A type without any boundary parameter passes through that step unchanged and gets the same suffix as today.

Not every row may be completed. Someone who puts application/json on a multi-part body is probably testing how a server reacts, and today that value is sent as typed. `PrepareContentHeaderValue` therefore touches only Content-Type rows whose value begins with multipart/, and returns every other value as it is, including an empty one. The content type on the request itself keeps its present treatment: a blank one becomes multipart/form-data, and any other gets the boundary unless it already names one.

Two effects reach further than the header. The recorded request headers are probably filled from the message after this loop, in which case they show the completed value too. `BodySize` can differ slightly when a user's boundary is shorter or longer than the generated one, which is correct since the bytes differ. I assume that `MultiPartDataManager` writes whatever `FormBoundary` it is given without restricting it to the generated form. That still has to be checked, because until now it has only ever received that form from here.

Tests should send multi-part requests to a local listener and compare the received header with the received body. The cases to pin down are a row without a boundary, a row with a quoted one, a content type with its own boundary, an empty boundary parameter and two Content-Type rows where the last decides. Beside them belong a commented Content-Type row with `HandleComments` set, an application/json row that arrives untouched, and a plain request with a blank content type, which must still get a generated boundary.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using HttpMaster.Data;
@@ -34,6 +35,14 @@
         /// Holds the logic that parses the received cookies
         /// </summary>
         private readonly CookieManager _cookieManager = new CookieManager();
+
+        /// <summary>
+        /// Matches the boundary parameter of a content type together with its leading semicolon; the
+        /// value is captured without the quotes that may surround it
+        /// </summary>
+        private static readonly Regex BoundaryParameter = new Regex(
+            @";\s*boundary\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^;]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Holds the execution data to send and fill
@@ -232,25 +241,23 @@
         private HttpRequestMessage CreateRequest()
         {
             RequestData requestData = ExecutionData.RequestData;
+            List<Header> headers = GetHeadersToSend();
+            // Settled before the body is written, because the body must use the boundary that the
+            // sent Content-Type names, whether that comes from the request or from a header row.
+            string boundary = GetBoundary(headers);
             // The content is created first so that custom content headers below can replace the
             // Content-Type it sets.
             var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(requestData.Method), requestData.Url)
             {
-                Content = CreateContent()
+                Content = CreateContent(boundary)
             };
             // A protocol that does not parse as a version keeps the message's default version.
             if (Version.TryParse(requestData.Protocol, out Version version))
             {
                 request.Version = version;
             }
-            foreach (Header header in requestData.ItemHeaders ?? new List<Header>())
-            {
-                // Rows with a blank name are always skipped; commented rows only when
-                // HandleComments is set.
-                if (string.IsNullOrWhiteSpace(header.Name) || (HandleComments && OtherUtils.IsRowCommented(header.Name)))
-                {
-                    continue;
-                }
+            foreach (Header header in headers)
+            {
                 // Content headers, such as Content-Type, are refused by the request headers and
                 // replace the content's own.
                 if (!request.Headers.TryAddWithoutValidation(header.Name, header.Value) && request.Content != null)
@@ -258,7 +265,9 @@
                     // Removing first makes the user's value replace the header rather than add a
                     // second value; without a body, a refused header is dropped.
                     request.Content.Headers.Remove(header.Name);
-                    request.Content.Headers.TryAddWithoutValidation(header.Name, header.Value);
+                    // The replaced Content-Type held the boundary of a multi-part body, so a
+                    // multi-part type from a row has to name it again.
+                    request.Content.Headers.TryAddWithoutValidation(header.Name, PrepareContentHeaderValue(header, boundary));
                 }
             }
             if (!requestData.KeepAlive)
@@ -283,7 +292,10 @@
         /// Creates the request body from its source: text, a file or multi-part data. No source
         /// sends no body.
         /// </summary>
-        private HttpContent CreateContent()
+        /// <param name="boundary">Holds the boundary between the parts of a multi-part body; null for
+        /// any other body</param>
+        /// <returns>Returns the content to send, or null when there is no body</returns>
+        private HttpContent CreateContent(string boundary)
         {
             RequestData requestData = ExecutionData.RequestData;
             string contentType = requestData.ContentType;
@@ -320,14 +332,15 @@
                     {
                         MultiPartData = requestData.BodyMultiPart ?? new List<MultiPartItem>(),
                         RequestEncoding = requestData.Encoding,
-                        FormBoundary = "----" + Guid.NewGuid().ToString("N"),
+                        FormBoundary = boundary,
                         HandleComments = HandleComments
                     };
                     multiPartDataManager.PrepareMultiPartData();
                     body = multiPartDataManager.BodyArray;
                     // A blank type gives "multipart/form-data; boundary=----…"; a user type such
-                    // as "multipart/mixed" keeps its name and gets the boundary appended.
-                    contentType = (string.IsNullOrWhiteSpace(contentType) ? "multipart/form-data" : contentType) + "; boundary=" + multiPartDataManager.FormBoundary;
+                    // as "multipart/mixed" keeps its name and gets the boundary appended, unless
+                    // it already names one.
+                    contentType = AppendBoundary(string.IsNullOrWhiteSpace(contentType) ? "multipart/form-data" : contentType, boundary);
                     break;
                 default:
                     // With no body source BodySize is left unchanged and the message has no
@@ -344,6 +357,78 @@
                 content.Headers.TryAddWithoutValidation("Content-Type", contentType);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Lists the header rows to send, in their order. Rows with a blank name are always left
+        /// out; commented rows only when HandleComments is set.
+        /// </summary>
+        private List<Header> GetHeadersToSend()
+        {
+            return (ExecutionData.RequestData.ItemHeaders ?? new List<Header>())
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name) && !(HandleComments && OtherUtils.IsRowCommented(x.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the boundary to write a multi-part body with: the one named by the Content-Type
+        /// that is sent, otherwise a new one. Any other body has no boundary and gives null.
+        /// </summary>
+        private string GetBoundary(List<Header> headers)
+        {
+            RequestData requestData = ExecutionData.RequestData;
+            if (requestData.BodySource != (byte)GlobalValues.BodySourceType.MultiPart)
+            {
+                return null;
+            }
+            // The last Content-Type row replaces earlier rows and the content type of the request,
+            // so only a boundary named there reaches the server.
+            Header contentTypeHeader = headers.LastOrDefault(x => IsContentTypeHeader(x));
+            string contentType = contentTypeHeader != null ? contentTypeHeader.Value : requestData.ContentType;
+            return FindBoundary(contentType) ?? "----" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Gets the value to send for a content header row. Only a multi-part Content-Type sent
+        /// with a multi-part body is completed; every other value is sent as it was typed.
+        /// </summary>
+        private static string PrepareContentHeaderValue(Header header, string boundary)
+        {
+            bool needsBoundary = boundary != null && IsContentTypeHeader(header) && header.Value != null &&
+                header.Value.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase);
+            return needsBoundary ? AppendBoundary(header.Value, boundary) : header.Value;
+        }
+
+        /// <summary>
+        /// Checks if the header row sets the content type
+        /// </summary>
+        private static bool IsContentTypeHeader(Header header)
+        {
+            return string.Compare(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the boundary named by a content type; a missing or empty one gives null
+        /// </summary>
+        private static string FindBoundary(string contentType)
+        {
+            // Searched as text, because a content type the header parser would refuse is still
+            // sent and its boundary has to be respected as well.
+            string boundary = BoundaryParameter.Match(contentType ?? string.Empty).Groups["value"].Value.Trim();
+            return boundary.Length > 0 ? boundary : null;
+        }
+
+        /// <summary>
+        /// Adds the boundary to a content type that names none; otherwise the type is kept as it is
+        /// </summary>
+        private static string AppendBoundary(string contentType, string boundary)
+        {
+            if (FindBoundary(contentType) != null)
+            {
+                return contentType;
+            }
+            // An empty boundary parameter is taken out first, so that the header names only one.
+            return BoundaryParameter.Replace(contentType, string.Empty) + "; boundary=" + boundary;
         }
         #endregion
 
